When an undo or redo step fails halfway, the status message says only "Ошибка отмены/повтора" plus the exception text, so the user cannot tell which direction or which command failed. Worse, the project can then look saved although it is half changed, and the window may close without offering to save. A fault while suspending or resuming drawing can also leave history recording switched off. Restoring panel elements stops at the first bad one. Failures should name the direction and command, count the project as modified until the next save, never leave recording off, and still restore the remaining elements, with one summarising exception afterwards.

I start from the place where every undo and redo ends up, `ExecuteHistoryAction`. It switches history off, suspends drawing, runs the delegate, and in its catch reports "Ошибка отмены/повтора: " followed by `ex.Message`. That text is the same for both directions and contains nothing about the command. A user who presses undo several times and sees a framework exception text cannot tell which step went wrong.

The second problem is what the failure leaves behind. `Undo` takes the entry out of `UndoList` before the action runs, and its comment says plainly that on a throw the entry is lost from both lists. The catch does nothing about the save point. The save state is tracked through `_lastSavedCommandMarker`, which is compared with index 0 of `UndoList`, and through `_isSavedAtEmptyHistory` for the case where there is no entry to point at.

Take a project saved when command A was at the front, after which B is placed. The user undoes B and the action throws after changing half of its objects. B is already out of the list, so A is at index 0 again and matches the marker. By the rule stated in the comment on `Redo`, a match means `IsModified` returns false. The project is neither the saved one nor the one with B applied, yet it counts as saved.

The empty history variant is probably the same: a save with no entries, one command, a failed undo, and the list is empty again while the flag still says the empty state was saved. This matters because the main window uses `IsModified` both for the asterisk in the caption and for deciding to continue without asking about unsaved changes. A wrong false there can cost the user work.

So on any failure I clear both the marker and the flag inside the catch. With neither set, no position in the history can pass for the saved one, and the project counts as modified until the next save sets a new save point. I do it before reporting the status, so that a problem in the reporting itself cannot skip it. The alternative is a separate "broken" flag, but it would have to be read and reset everywhere the save state is handled, and the two existing fields already express "no known saved point".

I consider putting the failed entry back at the front of its list so the user can try again, and decide against it. The actions are opaque delegates and may have run partway, so a second run could apply the first steps twice. An entry that always fails would also sit at index 0 and block everything older. Dropping it is the present behaviour; I keep it and write the reason into the comment on `Undo`.

Next is naming the command. `ExecuteHistoryAction` receives only a delegate, so it needs the direction from its callers: "отмены" from `Undo` and "повтора" from `Redo`. The command description is known in `PlaceCommand`, where the `HistoryItem` is built. I wrap both actions there, so that an exception leaving them comes out as an `InvalidOperationException` whose message starts with the description in quotes and whose inner exception is the original. The history item stays an ordinary item with two actions, and a null action stays null, so the `?.Invoke()` calls keep working as before.

For an example I take the description "добавления идентификатора на панель", which the main window passes for one of its commands, and an undo that throws with the text "X". Today the status reads "Ошибка отмены/повтора: X". With the new lines it reads "Ошибка отмены, проект мог измениться частично: «добавления идентификатора на панель»: X". The wording says "мог" because an action may equally fail before touching anything.

The third weakness is the order of the guards. `DisableHistory(true)` and `SuspendDrawing` both run before the try. If suspending throws, the finally never runs and history stays disabled, so every later command goes unrecorded without any sign. In the finally, `ResumeDrawing` comes before `DisableHistory(false)`, so a throw there has the same effect. I move the suspend into the try, remember whether it succeeded, resume only in that case, and put the re-enabling and the button refresh into an inner finally. An exception from resuming still propagates as it does now, but recording is back on by then.

One consequence is that a failure to suspend drawing is now reported like any other failure, and it also clears the save point although the action has not run. That errs towards asking the user to save once too often, which I prefer to a separate branch for such a rare case.

The last part is the restore loops. `RestoreInternalPanel` and `RestoreConnections` have the same body: clamp the index, insert, call `onRestored`. The first exception ends the loop, so with three backups and a failing second insert, the first element is restored and the third is never attempted. Each backup carries its own parent, element and callback, so one bad element is no reason to leave the others out, especially when the entry is not coming back for another try. I catch per backup, carry on, and throw once at the end.

For that example, with old indices 0, 1 and 2 in one panel that starts empty, the first element goes to 0, the second fails, and the third is clamped to 1 and goes in right after the first. The exception then says that 1 of 3 elements is not fully restored and quotes the first error, with all of them in an `AggregateException` inside. I say "полностью" because a throwing callback also counts, and in that case the element itself is already in its panel. If nothing fails, the order of inserts and callbacks is exactly the present one.

Throwing at the end rather than swallowing matters: the undo action has to fail for the save point to be cleared and the message to appear. The exception type that leaves these two methods does change to `InvalidOperationException`. The desk controls call them, probably from their undo actions, where the general catch handles it; whether any caller catches a narrower type still has to be checked. Since the bodies are identical, `RestoreConnections` simply hands its list to `RestoreInternalPanel`; the tuples differ only in element names, which the compiler accepts.

A test should pin down these things. After a failing undo, and separately after a failing redo, `IsModified` is true for a named, non-empty project that had been saved, and it goes back to false after `MarkAsSaved`. A command placed afterwards is recorded. The status text contains the right direction and the description. A restore of three backups with a bad second one leaves the first and third in the panel and throws with "1 из 3". A successful undo and redo should still lead back to the saved state, to prove that only failures clear it.

@@ -200,7 +200,12 @@
             }
 
             // Создаем и добавляем элемент
-            var item = new HistoryItem(description, undo, redo, effectiveIcon);
+            // Both actions are wrapped so that a failure names the command it belongs to.
+            var item = new HistoryItem(
+                description,
+                WithCommandDescription(description, undo),
+                WithCommandDescription(description, redo),
+                effectiveIcon);
             // The newest entry goes to index 0, which is the position MarkAsSaved and IsModified
             // compare the marker against.
             UndoList.Insert(0, item);
@@ -315,8 +320,10 @@
             if (UndoList.Count == 0) return;
 
             // The entry is removed before its action runs. If the action throws, the exception is
-            // caught and reported, and the entry is lost from both lists.
-            ExecuteHistoryAction(() =>
+            // caught and reported, and the entry is lost from both lists. It is not put back on
+            // purpose: the action may have run halfway, so a second run could apply its first
+            // steps twice, and an entry that always fails would block all older ones.
+            ExecuteHistoryAction("отмены", () =>
             {
                 var item = UndoList[0];
                 UndoList.RemoveAt(0);
@@ -331,13 +338,14 @@
 
         /// <summary>
         /// This mirrors Undo. The entry moves from the front of RedoList to the front of UndoList,
-        /// and if it matches the saved marker, IsModified returns false.
+        /// and if it matches the saved marker, IsModified returns false. An entry whose action
+        /// throws is dropped, as in Undo.
         /// </summary>
         public static void Redo()
         {
             if (RedoList.Count == 0) return;
 
-            ExecuteHistoryAction(() =>
+            ExecuteHistoryAction("повтора", () =>
             {
                 var item = RedoList[0];
                 RedoList.RemoveAt(0);
@@ -364,46 +372,106 @@
         /// <summary>
         /// Disables history, suspends drawing, runs the action, then always resumes drawing and
         /// re-enables history in finally. Errors are reported rather than rethrown, so a failing
-        /// undo does not crash the UI.
-        /// </summary>
-        private static void ExecuteHistoryAction(Action historyAction)
-        {
+        /// undo does not crash the UI. After an error the project counts as modified until the
+        /// next save.
+        /// </summary>
+        /// <param name="operationName">Название операции в родительном падеже для сообщения об ошибке.</param>
+        /// <param name="historyAction">Выполняемое действие.</param>
+        private static void ExecuteHistoryAction(string operationName, Action historyAction)
+        {
+            bool isDrawingSuspended = false;
             DisableHistory(true);
-            if (_ownerWindow != null)
-                WindowDrawingControl.SuspendDrawing(_ownerWindow);
             try
             {
+                if (_ownerWindow != null)
+                {
+                    WindowDrawingControl.SuspendDrawing(_ownerWindow);
+                    isDrawingSuspended = true;
+                }
                 historyAction();
             }
             catch (Exception ex)
             {
+                // The model may be half changed, so no position in the history matches the saved
+                // file any more. Without a save point IsModified cannot report it as saved.
+                _lastSavedCommandMarker = null;
+                _isSavedAtEmptyHistory = false;
+
                 // Логирование ошибки
-                Constructor.UI.UIHelpers.ReportStatus("Ошибка отмены/повтора: " + ex.Message, -1, -1);
+                Constructor.UI.UIHelpers.ReportStatus(
+                    "Ошибка " + operationName + ", проект мог измениться частично: " + ex.Message, -1, -1);
             }
             finally
             {
-                if (_ownerWindow != null)
-                    WindowDrawingControl.ResumeDrawing(_ownerWindow);
-                DisableHistory(false);
-                UpdateRibbonUI();
-            }
+                // History is re-enabled even when resuming the drawing fails. Otherwise all later
+                // commands would silently go unrecorded.
+                try
+                {
+                    if (isDrawingSuspended)
+                        WindowDrawingControl.ResumeDrawing(_ownerWindow);
+                }
+                finally
+                {
+                    DisableHistory(false);
+                    UpdateRibbonUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps an undo or redo action so that its exception carries the command description.
+        /// The original exception is kept as the inner one. A null action stays null.
+        /// </summary>
+        private static Action WithCommandDescription(string description, Action action)
+        {
+            if (action == null) return null;
+
+            return () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("«" + description + "»: " + ex.Message, ex);
+                }
+            };
         }
 
         /// <summary>
         /// Аккуратно восстанавливает элементы в UI-панели в их исходных позициях.
+        /// Сбой одного элемента не мешает остальным: общая ошибка выбрасывается в конце.
         /// </summary>
         public static void RestoreInternalPanel(List<(UIElementCollection parentChildren, UIElement element, int oldIndex, Action onRestored)> backups)
         {
+            var failures = new List<Exception>();
+
             // Backups are restored in list order. Entries that share a parent should be listed in
             // ascending index order so that earlier inserts do not shift later ones.
             foreach (var (parent, child, index, onRestored) in backups)
             {
-                // The index is clamped to the current count, because siblings may have been
-                // removed since the backup was taken. An index past the end would make Insert
-                // throw.
-                int safeIndex = System.Math.Min(index, parent.Count);
-                parent.Insert(safeIndex, child);
-                onRestored?.Invoke();
+                try
+                {
+                    // The index is clamped to the current count, because siblings may have been
+                    // removed since the backup was taken. An index past the end would make Insert
+                    // throw.
+                    int safeIndex = System.Math.Min(index, parent.Count);
+                    parent.Insert(safeIndex, child);
+                    onRestored?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "не восстановлено полностью элементов: " + failures.Count + " из " + backups.Count +
+                    ", первая ошибка: " + failures[0].Message,
+                    new AggregateException(failures));
             }
         }   
 
@@ -486,12 +554,8 @@
         /// </summary>
         public static void RestoreConnections(List<(UIElementCollection parentList, UIElement element, int index, Action onRestored)> backups)
         {
-            foreach (var (parentList, child, index, onRestored) in backups)
-            {
-                int safeIndex = System.Math.Min(index, parentList.Count);
-                parentList.Insert(safeIndex, child);
-                onRestored?.Invoke();
-            }
+            // Same steps and same error handling as for the internal panels.
+            RestoreInternalPanel(backups);
         }
 
         /// <summary>
